When a product lookup fails for a component, how much of the failure survives depends on which lookup was called. The lookup by runtime type keeps the original repository error as the cause. The typed lookup and the lookup for a whole product sequence discard it, leaving only its message text. This makes faulty product data hard to trace. All three lookups should report such errors in the same way, always with the original error attached as the cause. The rules for this translation should be stated only once. Message texts, the non-deletable marking and successful results must stay unchanged.

The three lookup wrappers, the non-generic `GetProdukt`, the generic `GetProdukt<TProdukt>` and `GetProdukte<TProduct>`, all do the same job. Each calls the repository, catches `ProduktNotFoundException` and `InvalidProductDataException`, and throws an `InvalidBauteilException` that names the component and has `CanDeleteBauteil` set to false. The text is built in all three with `DitaText.Create_Deprecated` from the caught message and the name of the exception type.

The difference is in the third constructor argument. The non-generic `GetProdukt` passes `ex`, while the two generic methods pass `null`. The comment in `GetProdukt<TProdukt>` even states this and says that only the message text is carried over. I see nothing in these methods that justifies the distinction, because the caught exception is at hand in every catch block. The effect is that the repository's stack trace, and any deeper cause it holds, is lost on the typed paths.

Take a typed lookup where the repository throws a `ProduktNotFoundException` with the message "Artikel 4711 fehlt". Today the caller gets an `InvalidBauteilException` whose text is created from "Artikel 4711 fehlt" and "ProduktNotFoundException", with `CanDeleteBauteil` false and `null` as the cause. After the change the text arguments and the flag are identical, but the cause is the `ProduktNotFoundException` itself. If the same failure goes through the non-generic `GetProdukt`, the caller gets the cause today and still gets it afterwards.

The smallest fix would be to replace `null` with `ex` in four places. That would cure the symptom, but it leaves six nearly identical catch blocks, and this duplication is probably how the methods drifted apart. The next adjustment, such as a further repository exception that should count as a component error, would again have to be made in three methods. I therefore want the decision in one private method, `TranslateProduktFehler`, which all three wrappers use.

The helper takes the repository access as a `Func<TErgebnis>` and runs it inside its own try block. It has to receive a delegate and not a finished result, because the call itself is what throws. `TErgebnis` is inferred from each lambda, so the same helper serves a single `IProdukt`, a `TProdukt` and a sequence of `TProduct` without casts.

The component is less straightforward. Two of the wrappers extend `IBauteilMitDatanormLink` and `GetProdukte` extends `IRohrnetzBauteil`. One interface probably derives from the other, but I do not want the helper's signature to depend on that. Each wrapper therefore supplies a small delegate that builds the `InvalidBauteilException` from its own `bauteil`, and the helper hands it the caught exception and the name to use. The constructor is then called with the same static component type as today. The one assumption left is that the constructor used in `GetProdukte` accepts an `Exception` where it now receives `null`, which is very likely since the non-generic lookup already passes one in that position.

I considered a single catch with an exception filter and `ex.GetType().Name` as the name. It would be shorter, but it changes behaviour: if a subclass of `ProduktNotFoundException` were thrown, the second argument to `Create_Deprecated` would become the subclass name. With two catch blocks and `nameof`, in the same order as now, that argument stays "ProduktNotFoundException" or "InvalidProductDataException" exactly as before.

`CanDeleteBauteil` also belongs in the shared method. Today each of the six throw statements repeats the object initializer, and a forgotten one would silently leave the flag at its default. In the new version the catch blocks only assign the created exception to a local variable. The flag is then set once and the exception is thrown after the try statement. Throwing there does not damage the diagnostic information, because the repository exception keeps its own stack trace and travels along as the cause.

Everything outside the two translated exception types must keep passing through. If the repository throws an `InvalidOperationException`, no catch block matches today and the caller sees that exception unchanged. The helper has the same two catch types, so the result is the same. A successful lookup returns exactly what the repository returned, including `null` if it returns that.

One limit remains in `GetProdukte`. The try block covers the repository call but not a later enumeration of the result. If the repository returned a lazily evaluated sequence, an error during enumeration would escape untranslated, both now and afterwards. Forcing the sequence into a list would close that gap, but it would also change when the work happens and which object callers receive. Whether the repository is lazy at all still has to be checked, so I leave this behaviour alone.

The direct lookup that passes its result to `bauteilMitProdukt.SetProdukt` needs care as well. Its repository call is not wrapped, and once a shared helper exists it becomes tempting to route that call through it too. That would alter the exceptions this path raises, which is not wanted here. I only sharpen the comment there so that it says the omission is deliberate. The comment at the top of the file should also state that the cause is always attached.

Tests should use a repository stub that throws each of the two exception types and run it through all three lookups. For each of the six combinations they should assert that the `InvalidBauteilException` has the thrown instance as its `InnerException`, that `CanDeleteBauteil` is false, and that the text matches the present one. A further case should throw an unrelated exception and expect the same instance back, and another should confirm that a successful result is returned untouched. The visible effect for callers is that the typed lookups now carry a cause, so log output that prints the full exception probably becomes longer. Code that relied on the cause being `null` would notice, but I consider such a dependency unlikely.

@@ -5,7 +5,8 @@
  * the type found by GetProduktType. The GetProdukt and GetProdukte wrappers turn
  * ProduktNotFoundException and InvalidProductDataException into InvalidBauteilException with
  * CanDeleteBauteil set to false, so callers receive a component-related error instead of a raw
- * data error.
+ * data error. The repository exception is always attached as the inner exception. The rules for
+ * this translation are kept in one place, TranslateProduktFehler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 				// Without the attribute, the component must implement IBauteilMitProdukt, or this
 				// cast throws InvalidCastException.
 				var bauteilMitProdukt = (IBauteilMitProdukt)bauteil;
-				// A null link clears the product, and unlike GetProdukt the repository call is not
-				// wrapped here.
+				// A null link clears the product. Unlike in GetProdukt, the repository call
+				// deliberately does not go through TranslateProduktFehler, so exceptions of the
+				// repository reach the caller unchanged.
 				bauteilMitProdukt.SetProdukt(datanormLink == null
 					? null
 					: technischeDatenRepository.GetProdukt(datanormLink, bauteilMitProdukt.GetProduktType()));
@@ -73,37 +75,16 @@
 
 		public static IProdukt GetProdukt(this IBauteilMitDatanormLink bauteil, ITechnischeDatenRepository technischeDatenRepository, DatanormLink datanormLink, Type type)
 		{
-			try
-			{
-				return technischeDatenRepository.GetProdukt(datanormLink, type);
-			}
-			catch (ProduktNotFoundException ex)
-			{
-				// This overload keeps the repository exception as the inner exception.
-				throw new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, nameof(ProduktNotFoundException)), ex) { CanDeleteBauteil = false };
-			}
-			catch (InvalidProductDataException ex)
-			{
-				throw new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, nameof(InvalidProductDataException)), ex) { CanDeleteBauteil = false };
-			}
+			return TranslateProduktFehler(
+				() => technischeDatenRepository.GetProdukt(datanormLink, type),
+				(ex, fehlerName) => new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, fehlerName), ex));
 		}
 
 		public static TProdukt GetProdukt<TProdukt>(this IBauteilMitDatanormLink bauteil, ITechnischeDatenRepository technischeDatenRepository, DatanormLink datanormLink) where TProdukt : IProdukt
 		{
-			try
-			{
-				return technischeDatenRepository.GetProdukt<TProdukt>(datanormLink);
-			}
-			catch (ProduktNotFoundException ex)
-			{
-				// The generic overloads pass null as the inner exception, so only the message text
-				// of the original error is carried over.
-				throw new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, nameof(ProduktNotFoundException)), null) { CanDeleteBauteil = false };
-			}
-			catch (InvalidProductDataException ex)
-			{
-				throw new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, nameof(InvalidProductDataException)), null) { CanDeleteBauteil = false };
-			}
+			return TranslateProduktFehler(
+				() => technischeDatenRepository.GetProdukt<TProdukt>(datanormLink),
+				(ex, fehlerName) => new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, fehlerName), ex));
 		}
 
 		/// <summary>
@@ -112,18 +93,41 @@
 		/// </summary>
 		public static IEnumerable<TProduct> GetProdukte<TProduct>(this IRohrnetzBauteil bauteil, ITechnischeDatenRepository technischeDatenRepository, Produktfolge produktfolge) where TProduct : class, IProdukt
 		{
+			return TranslateProduktFehler(
+				() => technischeDatenRepository.GetProdukte<TProduct>(produktfolge),
+				(ex, fehlerName) => new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, fehlerName), ex));
+		}
+
+		/// <summary>
+		/// Runs a repository access and turns product data errors into an
+		/// <see cref="InvalidBauteilException"/>. Only this method decides which repository
+		/// exceptions count as component errors. All other exceptions pass through unchanged.
+		/// </summary>
+		/// <param name="abfrage">The repository access whose result is returned.</param>
+		/// <param name="createException">
+		/// Builds the component error from the repository exception and the name of its type. It has
+		/// to attach the repository exception as the inner exception.
+		/// </param>
+		private static TErgebnis TranslateProduktFehler<TErgebnis>(Func<TErgebnis> abfrage, Func<Exception, string, InvalidBauteilException> createException)
+		{
+			InvalidBauteilException bauteilException;
 			try
 			{
-				return technischeDatenRepository.GetProdukte<TProduct>(produktfolge);
+				return abfrage();
 			}
 			catch (ProduktNotFoundException ex)
 			{
-				throw new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, nameof(ProduktNotFoundException)), null) { CanDeleteBauteil = false };
+				bauteilException = createException(ex, nameof(ProduktNotFoundException));
 			}
 			catch (InvalidProductDataException ex)
 			{
-				throw new InvalidBauteilException(bauteil, DitaText.Create_Deprecated(ex.Message, nameof(InvalidProductDataException)), null) { CanDeleteBauteil = false };
+				bauteilException = createException(ex, nameof(InvalidProductDataException));
 			}
+
+			// The product data is at fault, not the component, so it must not be offered for
+			// deletion.
+			bauteilException.CanDeleteBauteil = false;
+			throw bauteilException;
 		}
 	}
 }
